When a Bonne projection method is set up with default parameters, its natural origin is always latitude zero and longitude zero. For this projection the origin latitude shapes the map, and zero is its degenerate case, so the defaults are rarely what anyone wants to start from. Let callers supply their own origin latitude and longitude for the defaults, both when creating the method object and when configuring an existing method through the static Construct. False easting and northing defaults stay zero, and every existing call must keep giving the result it gives today.

Construct takes a method, a parameter type provider, an object factory and a flag. The flag is all or nothing: when it is true, a default is created for each of the four parameter types, and the comment on that block says plainly that all four values are zero. The origin latitude and longitude are literal zeros in the CreateParameter calls, so nobody can ask for defaults and choose the origin at the same time.

For many projections a zero origin is a harmless starting point, but Bonne is a poor fit for it. The origin latitude is the standard parallel, and the cone radius depends on its cotangent, which has no finite value at the equator. In the limit the projection turns into the sinusoidal one. A Bonne method with today's defaults therefore starts from the one latitude at which it stops being a distinctive Bonne projection. The longitude matters less to the shape, but it centres the map, and it makes little sense to let someone choose one half of the origin and not the other.

The two values belong in Construct, because the constructors forward to it and because it can also configure a method instance made elsewhere. I want an overload with the two origin values after the flag, which holds the full setup, while the present four-argument form passes zero for both. Changing the signature in place is not an option: the predefined projection methods call the four-argument form with a flag of their own, and a converter calls it with false. Optional arguments on the existing method would satisfy those sources on recompilation but would break already built assemblies, so a separate overload is safer.

On the constructor side I add one form taking the provider, the factory and the two origin values. It has no flag, because supplying an origin only means something when defaults are wanted, so it passes true itself. Four arguments keep it clear of the existing three-argument constructor, so overload resolution stays unambiguous even when the provider and factory are null. I leave false easting and false northing out: they only shift the grid, and zero is a sensible neutral default for them.

Take a caller who wants an origin of latitude 45 and longitude 10. Today the closest call passes true for the flag, and the defaults come out as latitude 0, longitude 0 and zero offsets. With the new constructor or the longer Construct, the same setup yields 45 and 10, with the offsets still 0. A caller who passes true to the four-argument Construct still gets 0 for both origin values, because that form hands on zeros.

There is a corner in the longer Construct: a caller can pass false together with origin values. The values are then simply unused, since they are read only inside the defaults block, and the summary should say so. I also do not reject a latitude of zero. It is what existing calls produce, and refusing it would change their behaviour. The values go to CreateParameter unconverted, so the caller has to give them in whatever unit the parameter type expects.

One thing needs checking. The literal zeros become double arguments, and CreateParameter probably takes a double already, since projection parameters are real numbers, but its signature should be confirmed. Several comments also stop being accurate: the file header speaks of zero-valued defaults and of a false flag for omitted arguments, one constructor summary claims that every other constructor is a reduced form of it, and the defaults block says all four values are zero. Each has to be reworded.

A test should pin down three things. Defaults built with 45 and 10 carry those values on the latitude and longitude types respectively, which catches a swap of the two. The four-argument form with true still yields zero for all four. Passing false with a non-zero origin adds no defaults at all.

@@ -2,9 +2,10 @@
  * Sets up the Bonne projection method. Every constructor forwards to the static Construct, which
  * assigns the authority-independent ID, marks the method reversible and registers four parameter
  * types: origin latitude, origin longitude, false easting and false northing. When the default
- * flag is true, Construct also adds a zero-valued default for each of those four types, built from
- * the type objects it has just fetched. Omitted constructor arguments reach Construct as null for
- * the provider or factory and false for the flag.
+ * flag is true, Construct also adds a default for each of those four types, built from the type
+ * objects it has just fetched. The defaults are zero, except that a caller may supply the origin
+ * latitude and longitude. Omitted constructor arguments reach Construct as null for the provider
+ * or factory and false for the flag; the constructor that takes origin values sets the flag.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -26,8 +27,20 @@
         }
 
     /// <summary>
-    /// Full form of the constructor; each of the other constructors is this call with some
-    /// arguments replaced by null or false.
+    /// Always adds the four defaults, with the given natural origin in place of zero. The values
+    /// are in the units of their parameter types; false easting and false northing default to zero.
+    /// </summary>
+    public SRSBonneMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                           IOgcSRSObjectFactory objectFactory,
+                           double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin)
+        {
+        SRSBonneMethod.Construct (this, paramTypeProvider, objectFactory, true,
+                                  latitudeOfNaturalOrigin, longitudeOfNaturalOrigin);
+        }
+
+    /// <summary>
+    /// Full form of the constructors that take no origin values; each of the others of that kind
+    /// is this call with some arguments replaced by null or false.
     /// </summary>
     public SRSBonneMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
                            IOgcSRSObjectFactory objectFactory, bool defaultParameters)
@@ -62,13 +75,25 @@
         }
 
     /// <summary>
-    /// Static, so it can configure any IOgcCartographicProjectionMethod instance. The cast to
-    /// IOgcTransformationMethod below throws InvalidCastException if the instance does not
-    /// implement that interface, and by then the ID has already been set.
+    /// Same setup with the natural origin at latitude zero and longitude zero in any defaults.
     /// </summary>
     public static void Construct (IOgcCartographicProjectionMethod method,
                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+        SRSBonneMethod.Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0, 0);
+        }
+
+    /// <summary>
+    /// Static, so it can configure any IOgcCartographicProjectionMethod instance. The cast to
+    /// IOgcTransformationMethod below throws InvalidCastException if the instance does not
+    /// implement that interface, and by then the ID has already been set. The two origin values
+    /// are used only when defaultParameters is true.
+    /// </summary>
+    public static void Construct (IOgcCartographicProjectionMethod method,
+                                  ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                                  IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                  double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin)
         {
         method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Bonne);
 
@@ -110,15 +135,15 @@
 
         if (defaultParameters)
             {
-            // Runs only when defaults are requested. All four values are zero, so with defaults
-            // the natural origin sits at longitude zero and latitude zero with no grid offset.
+            // Runs only when defaults are requested. The natural origin comes from the caller;
+            // false easting and false northing are zero, so there is no grid offset.
             IOgcCartographicProjectionParameter latitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, latitudeOfNaturalOriginParameterType, 0);
+                objectFactory, latitudeOfNaturalOriginParameterType, latitudeOfNaturalOrigin);
 
             method.AddDefaultParameter (latitudeOfNaturalOriginParameter);
 
             IOgcCartographicProjectionParameter longitudeOfCentralMeridianParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, longitudeOfCentralMeridianParameterType, 0);
+                objectFactory, longitudeOfCentralMeridianParameterType, longitudeOfNaturalOrigin);
 
             method.AddDefaultParameter (longitudeOfCentralMeridianParameter);
 
